The mask laid over the owner does not reliably cover it. It is fitted once, so when the owner later moves, is resized or changes between normal and maximised, the mask stays behind and part of the owner is left uncovered. For a maximised owner the position used is wrong too: the mask can take the restored position, and the centred audio window is measured from the screen origin, which puts it on the wrong monitor. The mask should stay over the owner while it exists, and centring should use the owner's real place on screen.

The mask only does its job if it lies exactly over the owner. ResetMask copies the owner's ActualWidth, ActualHeight, Top and Left into the mask and then makes the owner the mask's own owner. That is a snapshot. Being an owned window keeps the mask above the owner in z-order, but WPF does not move or resize an owned window along with its owner, so the first change of the owner's bounds after that snapshot separates the two.

The owner does move during the life of this window. Drag_MouseMove writes this window's position into owner.Left and owner.Top on every location change, and nothing in that method touches the mask. A change of display settings or of window state can alter the owner as well. Being disabled stops the user from dragging the owner directly, but it does not stop any of those.

The second half of the problem is what Left and Top mean. On a maximised WPF window they report the restored position, not where the window is now, while ActualWidth and ActualHeight do describe the maximised size. ResetMask combines the two, so it can give the mask a full-screen size and a corner that belongs to the normal window.

The loading code for the floating audio window knows about this and avoids Left and Top when the owner is maximised, but it puts the origin of the desktop in their place. That is right only when the owner is maximised on a monitor whose usable area starts at zero. On a second monitor, or with a taskbar docked at the left or top, the centre comes out wrong. Maximised owners are an ordinary case, since the prepare service copies the parent's WindowState onto the window it creates.

Take an owner maximised at 100% scaling on a second monitor that starts at x 1920, with a size of 1920 by 1040 and a restored position of Left 200, Top 150. Today ResetMask assigns the mask Left 200 and Top 150. An audio window of 400 by 300 gets Left 760 and Top 370, which is on the first monitor. With the owner's real origin of 1920 and 0, the mask gets Left 1920 and Top 0, and the audio window gets Left 2680 and Top 370.

For the moving case, take a normal owner at Left 100, Top 100 that is 1000 wide and 700 high, and let it move to 300, 180. Today the mask stays at 100, 100, so a strip 200 wide on the right and 80 high at the bottom is uncovered. With the mask following, it ends at 300, 180 with the same size. Centring on a normal owner gives the same numbers as before: with a 400 wide window and the owner at Left 100, the result is still 400.

Both faults come down to one question, namely where the owner is right now, so I answer it in one place, GetOwnerBounds. For a normal owner it returns Left and Top as they are. For a maximised one it asks the owner for the screen point of its own corner and converts that from device pixels with the owner's TransformFromDevice. The conversion matters: at 150% scaling the monitor in the example starts at pixel 2880, and Left has to be 1920. If there is no presentation source to ask, the method falls back to Left and Top.

I considered a smaller change, which is to refit the mask at the end of Drag_MouseMove. It would cover the drag link and nothing else, leaving resizing and state changes broken, and it would miss any other code that moves the owner. Listening to the owner itself covers every cause. Three events are needed. LocationChanged handles moves, SizeChanged arrives once layout has settled the new ActualWidth and ActualHeight, and StateChanged handles the switch between normal and maximised. They may arrive one after another for a single maximise, which is harmless because each refit only assigns the current bounds.

A minimised owner is the state to leave alone. Its position and size at that moment do not describe anything the mask should cover, and Windows hides owned windows together with their owner. The handler therefore returns early for that state, and restoring the owner raises StateChanged, so the mask is fitted again when it becomes relevant.

The owner can also be replaced, because WindowStorage assigns ParentWindow when it restacks windows. The listening therefore has to move from the old owner to the new one, otherwise the old owner would keep pulling the mask towards itself. I keep the followed window in _maskedOwner and let ResetMask switch it, with a quick return when the owner is the same so that repeated resets do not stack handlers. The fit reads _maskedOwner as well, so the window being listened to and the window being covered cannot differ.

Cleanup belongs beside the closing of the mask. The owner normally outlives this window, so handlers left on it would keep the closed window reachable and would go on running after the mask is gone. I cannot rely on Owner at that point because it may already have been cleared, and this is the other reason for holding the followed window in its own field. Detaching happens before the mask is closed.

ResetMask also sets WindowStartupLocation to CenterOwner. That makes the framework compute the position again on the first Show, which probably hides the wrong maximised corner at creation but does nothing for a mask that is already visible. I change it to Manual so the position computed from the owner's bounds is the one used in both cases. The mask's size still comes from ActualWidth and ActualHeight, so only the source of its position differs.

One limit remains. For a maximised owner with a standard system frame, the corner returned by PointToScreen is that of the client area, while ActualWidth includes the frame, so the mask may reach past the edge by the frame's thickness. The size already has that property today, and a native window rectangle would need extra interop for a small gain. I leave it.

A test needs a real UI thread and two plain windows. It should pin down that after the owner's Left, Top, Width or Height changes, the mask's bounds equal the owner's, that maximising and restoring ends with the mask over the owner, and that after ParentWindow is reassigned only the new owner moves the mask. It should also check that moving the owner after this window closes has no effect on the old mask. The second monitor case has to be checked by hand, for both the mask and the centred audio window.

@@ -4,8 +4,9 @@
  * window can be laid over the owner, either semi-transparent black or nearly invisible for audio
  * windows, and activating the mask activates this window again. Escape and Alt+F4 go to the close
  * logic of the first prepare title bar found in the visual tree, and dragging this window can drag
- * the owner along. The closed handler removes the mask and the subscriptions made in the
- * constructor.
+ * the owner along. While a mask exists it follows the owner's position, size and window state. The
+ * closed handler removes the mask, the owner subscriptions that keep it in place and the
+ * subscriptions made in the constructor.
  */
 using RalmeNix.CustomControls.ResourceTitleBarBase;
 using MelroRex.LaunchUtils;
@@ -35,9 +36,15 @@
     {
         /// <summary>
         /// Only created when AddMask runs; every use outside AddMask checks it for null first,
-        /// except ResetMask.
+        /// except ResetMask and FitMaskToOwner.
         /// </summary>
         private Window _winMask;
+
+        /// <summary>
+        /// The owner whose bounds the mask currently follows, or null when nothing is followed. It is
+        /// kept apart from Owner so the handlers can be detached after Owner has changed.
+        /// </summary>
+        private Window _maskedOwner;
 
         /// <summary>
         /// Set from the constructor's hightLight flag. It creates a mask at construction and
@@ -114,19 +121,12 @@
                 && prepareView.ResourceInfo.AddInfo.Reserve.ToString() == "AudioFloatWin")
             {
                 var owner = ParentWindow;
-                // For a maximised owner the offset is measured from the origin, and its Left and
-                // Top are ignored. For example, owner width 1000 and window width 400 give Left
-                // 300, while a normal owner at Left 100 gives 400.
-                if (owner.WindowState == WindowState.Maximized)
-                {
-                    Left = (owner.ActualWidth - ActualWidth) / 2;
-                    Top = (owner.ActualHeight - ActualHeight) / 2;
-                }
-                else
-                {
-                    Left = owner.Left + (owner.ActualWidth - ActualWidth) / 2;
-                    Top = owner.Top + (owner.ActualHeight - ActualHeight) / 2;
-                }
+                // The offset is measured from the owner's real place on the screen, maximised or
+                // not. For example, owner width 1000 and window width 400 give an offset of 300, so
+                // an owner that starts at 100 gives Left 400.
+                Rect bounds = GetOwnerBounds(owner);
+                Left = bounds.Left + (bounds.Width - ActualWidth) / 2;
+                Top = bounds.Top + (bounds.Height - ActualHeight) / 2;
                 return;
             }
             // From now on each location change copies this window's position to the owner, as done
@@ -249,6 +249,9 @@
             {
                 // The mask is closed along with this window and its Activated handler is detached,
                 // so it cannot activate a closed window.
+                // Owner may already be null here, so the followed owner is released through its own
+                // field.
+                FollowMaskOwner(null);
                 _winMask.Close();
                 _winMask.Activated -= _winMask_Activated;
                 _winMask = null;
@@ -274,6 +277,69 @@
                 owner.Left = Left;
                 owner.Top = Top;
             }
+        }
+
+        /// <summary>
+        /// Returns the place the given owner really takes on the screen, in WPF units.
+        /// </summary>
+        private static Rect GetOwnerBounds(Window owner)
+        {
+            Point origin = new Point(owner.Left, owner.Top);
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                // Left and Top of a maximised window still hold its restored position, so the
+                // corner is taken from the screen and converted from device pixels.
+                PresentationSource source = PresentationSource.FromVisual(owner);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    Point corner = owner.PointToScreen(new Point(0, 0));
+                    origin = source.CompositionTarget.TransformFromDevice.Transform(corner);
+                }
+            }
+            return new Rect(origin, new Size(owner.ActualWidth, owner.ActualHeight));
+        }
+
+        /// <summary>
+        /// Makes the mask follow the given owner instead of the previous one; null stops following.
+        /// </summary>
+        private void FollowMaskOwner(Window owner)
+        {
+            if (_maskedOwner == owner)
+            {
+                return;
+            }
+            if (_maskedOwner != null)
+            {
+                _maskedOwner.LocationChanged -= MaskedOwner_BoundsChanged;
+                _maskedOwner.SizeChanged -= MaskedOwner_BoundsChanged;
+                _maskedOwner.StateChanged -= MaskedOwner_BoundsChanged;
+            }
+            _maskedOwner = owner;
+            if (_maskedOwner != null)
+            {
+                _maskedOwner.LocationChanged += MaskedOwner_BoundsChanged;
+                _maskedOwner.SizeChanged += MaskedOwner_BoundsChanged;
+                _maskedOwner.StateChanged += MaskedOwner_BoundsChanged;
+            }
+        }
+
+        private void MaskedOwner_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimised owner has no useful bounds; restoring it raises StateChanged again.
+            if (_winMask == null || _maskedOwner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            FitMaskToOwner();
+        }
+
+        private void FitMaskToOwner()
+        {
+            Rect bounds = GetOwnerBounds(_maskedOwner);
+            _winMask.Width = bounds.Width;
+            _winMask.Height = bounds.Height;
+            _winMask.Top = bounds.Top;
+            _winMask.Left = bounds.Left;
         }
 
         /// <summary>
@@ -331,14 +397,13 @@
 
         public void ResetMask()
         {
-            // Fits the mask exactly over the owner's bounds and sets the owner as the mask's own
-            // owner, so the mask stays above it.
-            _winMask.Width = Owner.ActualWidth;
-            _winMask.Height = Owner.ActualHeight;
-            _winMask.Top = Owner.Top;
-            _winMask.Left = Owner.Left;
-            _winMask.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Sets the owner as the mask's own owner, so the mask stays above it, then fits the
+            // mask over the owner's bounds and keeps it there when the owner changes. Manual keeps
+            // the first Show from computing another position.
+            _winMask.WindowStartupLocation = WindowStartupLocation.Manual;
             _winMask.Owner = Owner;
+            FollowMaskOwner(Owner);
+            FitMaskToOwner();
         }
 
         public void AddMask()
